The waterfall background writes its bundle textures straight into shared Material assets and never gives them back. Once the scene has loaded, every material slot keeps pointing at the bundle textures for good. That happens even after the background is gone and the bundle may have been unloaded. In the editor the asset itself also stays changed. We need a way to put each material back to the texture it had before the scene loaded. Loading twice must not lose the original state, and slots that were never filled must be left alone.

Today `Load` gets the `AssetBundleManager` instance and sets `mainTexture` on twelve materials. It fetches `WF_BG_001` to `WF_BG_012` from the `ns_bg_water_fall` bundle and uses an `as Texture2D` cast, so a missing or wrongly typed asset becomes null. Then it calls the optional callback. The header comment says plainly that the slots reference Material assets, so every renderer that shares them sees the new textures. That is the intended effect while the background is on screen. The trouble is that nothing ever undoes it.

A Material asset outlives the component that changed it. After this background is torn down, the materials still hold the bundle's textures. If the bundle is unloaded, they hold references to destroyed textures. In the editor the change to the asset also lasts past play mode. The class knows exactly which twelve slots it touches. That makes it the right place to offer the reverse step, instead of leaving each caller to guess what the materials held before.

The change I want is a public `RestoreTextures` method. It puts back whatever `mainTexture` each slot had before `Load` first wrote to it. To do that, `Load` first takes a snapshot of the current textures into a private `Texture[]`. The snapshot is marked `[NonSerialized]` so it never turns into inspector or scene data. Restoring writes the snapshot back and clears it.

The snapshot is taken only when none exists yet. If `Load` runs twice without a restore in between, the second call would otherwise record the first call's bundle textures as the "originals". A later restore would then leave the bundle textures in place. Keeping the first snapshot until `RestoreTextures` consumes it means restore always returns to the state before any load. After a restore, the next `Load` takes a fresh snapshot, which is correct if someone changed the materials in the meantime.

To walk the slots without writing twelve more pairs of assignment lines, I give `MaterialDatas` a `ToArray` method. It returns the twelve fields in numeric order. Both the snapshot and the restore use it, so their indices match by construction. I considered turning the struct into a serialized array. That would change the serialized layout of the component and drop every inspector assignment already made in scenes, so the named fields stay. I also leave the twelve explicit assignments in `Load` as they are. They already state the asset-to-slot mapping clearly, and they behave exactly as today.

Edge cases. A slot left empty in the inspector shows up as null in `ToArray`. The snapshot records null for it and the restore skips it, so neither helper throws on an empty slot. `Load` itself still dereferences every slot as it does now. An empty slot still fails there, and the field comment saying each must be assigned before `Load` runs stays true. Calling `RestoreTextures` without a prior `Load`, or twice in a row, finds no snapshot and returns without doing anything. If a bundle asset came back null, the restore still puts the original texture back. It does not leave that material empty.

Example: suppose `_WF_BG_001` holds a placeholder texture P when the scene starts. Under the present lines, `Load` sets it to the bundle's `WF_BG_001`, and it stays that way for the rest of the session. With the new lines, `Load` records P and then sets `WF_BG_001`. A later `RestoreTextures` sets `_WF_BG_001` back to P and clears the snapshot. If instead `Load` is called twice before restoring, the second call leaves the snapshot alone, so the restore still yields P and not `WF_BG_001`.

Nothing else a caller relies on moves. The `WaterFall` entry in the scene table still constructs this type by `typeof`. `Load` keeps its signature, its synchronous callback, and its assignment order. The header comment gains a sentence about restoring so it keeps describing the class fully. Whether `ModelBgSceneBase` or the scene teardown should call `RestoreTextures` automatically still has to be checked against the base class. For now it is an explicit, opt-in call, so existing flows behave exactly as before.

A test should set known textures on a few materials, run `Load` against a bundle stub, and then call `RestoreTextures`. It should assert that each material's `mainTexture` equals the texture set before the load. A second case loads twice before restoring and expects the same originals. A third calls `RestoreTextures` with no prior load and expects the materials to be untouched.

@@ -3,6 +3,8 @@
  * WF_BG_012 from the ns_bg_water_fall asset bundle and assigns each to the material slot of the
  * same name. The callback runs in the same call once all twelve are set. Because the slots
  * reference Material assets, every renderer that uses them picks up the new textures.
+ * RestoreTextures puts back the textures the slots held before the first Load, so the shared
+ * materials do not keep pointing at bundle textures after the background is gone.
  */
 namespace Obnedor
 {
@@ -20,6 +22,13 @@
         [SerializeField]
         private MaterialDatas materialDatas;
 
+        /// <summary>
+        /// Textures the material slots held before the first Load; null when nothing is pending
+        /// to be restored.
+        /// </summary>
+        [NonSerialized]
+        private Texture[] originalTextures;
+
         /*----------------------------------------
           public : methods
           ----------------------------------------*/
@@ -27,6 +36,9 @@
         public override void Load(Action callback)
         {
             AssetBundleManager abMgr = AssetBundleManager.Instance;
+
+            // Keep the pre-load textures once, so a repeated Load does not overwrite them.
+            RememberOriginalTextures();
 
             // The numbering maps one-to-one: asset WF_BG_00n goes to field _WF_BG_00n, and a
             // non-Texture2D result becomes null through the as cast.
@@ -45,6 +57,38 @@
 
             // The callback is optional and is called synchronously after the last assignment.
             if (callback != null) { callback(); }
+        }
+
+        /// <summary>
+        /// Puts back the textures the material slots held before the first Load. Does nothing
+        /// if Load has not run since the last restore.
+        /// </summary>
+        public void RestoreTextures()
+        {
+            if (originalTextures == null) { return; }
+
+            Material[] materials = materialDatas.ToArray();
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null) { materials[i].mainTexture = originalTextures[i]; }
+            }
+            originalTextures = null;
+        }
+
+        /*----------------------------------------
+          private : methods
+          ----------------------------------------*/
+
+        private void RememberOriginalTextures()
+        {
+            if (originalTextures != null) { return; }
+
+            Material[] materials = materialDatas.ToArray();
+            originalTextures = new Texture[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                originalTextures[i] = materials[i] != null ? materials[i].mainTexture : null;
+            }
         }
 
         /*----------------------------------------
@@ -70,6 +114,18 @@
             public Material _WF_BG_010;
             public Material _WF_BG_011;
             public Material _WF_BG_012;
+
+            /// <summary>
+            /// The twelve slots in numeric order, _WF_BG_001 first.
+            /// </summary>
+            public Material[] ToArray()
+            {
+                return new Material[]
+                {
+                    _WF_BG_001, _WF_BG_002, _WF_BG_003, _WF_BG_004, _WF_BG_005, _WF_BG_006,
+                    _WF_BG_007, _WF_BG_008, _WF_BG_009, _WF_BG_010, _WF_BG_011, _WF_BG_012,
+                };
+            }
         }
     }
 }
